When a CustomSecureStorageProcesses object that already holds process identities is filled again from the core model, any process that is null in the core model keeps its old identity. The result mixes old and new state, and a caller who reuses the object cannot tell that a process is no longer configured. Callers should be able to ask for the fill to mirror the core model, so that processes unset there end up null here too. Existing calls must keep their present behaviour, including leaving old identities in place.

ConvertFromCoreModel fills an existing object in place. Each of the four process members is assigned only inside a check that the matching core member is not null, and nothing happens when it is null. The comment above the first check says so openly: an identity that is already set remains after the call. ExternalKeyStorage behaves differently, because it is overwritten every time.

That is harmless on a fresh object, where every process is null to begin with. It matters when the same instance is filled a second time. Suppose SaveSecurityKeyProcess holds identity A, RetrieveCredentialsProcess holds identity B and ExternalKeyStorage is true. The core object has a null SaveSecurityKeyProcess, identity C for RetrieveCredentialsProcess, and false for the flag. Under the present lines the result is A, C and false. Two of these values describe the new core state and one describes the old state, and nothing on the object says which is which.

I don't want to change what the existing call does. The server settings entity creates a CustomSecureStorageProcesses instance itself and later calls the one-argument method on the instance it holds, so it depends on the in-place fill. Other callers may rely on old identities surviving, for instance to merge a partly filled core object over existing values. The comment describes the behaviour as deliberate, so mirroring the core model has to be something a caller asks for.

I therefore add an overload with a second parameter, clearUnsetProcesses, and let the one-argument method call it with false. A default value on the existing method would look shorter, but it would change that method's signature. Already compiled callers would no longer find it, and the one-argument form is probably also required by a conversion interface, which a method with an optional second parameter would not satisfy. A separate overload avoids both problems and keeps the filling logic in one body.

Inside that body, each null check gets an else branch that sets the property to null when clearUnsetProcesses is true. Setting all four properties to null before the checks would take fewer lines, but members that are about to be refilled would then pass through null for no reason. If one identity's own conversion threw, the members after it would already have been lost. With a branch per member, each property is touched only when its own turn comes. The branches also follow the one-block-per-member layout that the method already has.

For the example above, the one-argument call still gives A, C and false. The new overload with true gives null, C and false, which matches the core object. On a fresh object both forms give the same result, since there is nothing to clear. A null coreModelObject still reaches ArgumentValidator.ValidateForNotNull before any assignment, now through the overload, so asking for clearing cannot wipe the object when the source is missing. Clearing only drops this object's reference, so an identity held elsewhere is not modified.

Several comments have to follow. The opening summary says that null identities are skipped in both directions, which stops being the whole story when filling from the core model. The example about SaveSecurityKeyProcess now depends on the argument, and the remark beside ExternalKeyStorage says that process members are only replaced when non-null. The note on ExtensionData speaks of neither conversion method, which assumes there are two. ExtensionData itself stays out of the conversion even when clearing is requested, because the new argument concerns only the process identities.

Tests should start from an object with all four processes set and fill it from a core object whose processes are all null. The one-argument call and the overload with false should keep all four identities, while the overload with true should leave all four null. A mixed case like the example is worth having, because it shows that non-null members are still converted when clearing is on. A last case should pass a null core object with clearing requested and check that the existing identities survive the failed call.

@@ -3,7 +3,9 @@
  * connections, plus a flag for external key storage, and maps them to and from the core model.
  * ConvertToCoreModel builds a new core object, and ConvertFromCoreModel fills this object in
  * place. In both directions, each non-null process identity is converted by its own conversion
- * method, and null identities are skipped. The flag is always copied.
+ * method, and null identities are skipped by default. When filling from the core model, a caller
+ * can ask for identities that are null there to be cleared here instead. The flag is always
+ * copied.
  */
 namespace Agility.Sdk.Model.Server
 {
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// Holds any elements the data contract serializer reads that this contract does not
-        /// declare, so they are written out again on reserialization; neither conversion method
-        /// carries it over to or from the core model.
+        /// declare, so they are written out again on reserialization; none of the conversion
+        /// methods carries it over to or from the core model.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -87,16 +89,31 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. A process identity that is null in the core
+        /// model keeps its current value here.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.CustomSecureStorageProcesses coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, with a choice of what happens to a process
+        /// identity that is null there.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        /// <param name="clearUnsetProcesses">
+        /// <c>true</c> to set a process identity to null here when it is null in the core model;
+        /// <c>false</c> to keep its current value.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.CustomSecureStorageProcesses coreModelObject, bool clearUnsetProcesses)
         {
             // This check comes before any assignment, so a null source never leaves this object
             // half filled.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core member does not clear the matching property here. For example, if
-            // SaveSecurityKeyProcess is already set and the core value is null, the old identity
-            // remains after the call.
+            // A null core member clears the matching property only when clearUnsetProcesses is
+            // true. For example, if SaveSecurityKeyProcess is already set and the core value is
+            // null, the old identity remains after the call when the argument is false.
             if (coreModelObject.SaveSecurityKeyProcess != null)
             {
                 // A new SDK identity replaces any previous instance instead of refilling it, so a
@@ -104,23 +121,39 @@
                 this.SaveSecurityKeyProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
                 this.SaveSecurityKeyProcess.ConvertFromCoreModel(coreModelObject.SaveSecurityKeyProcess);
             }
+            else if (clearUnsetProcesses)
+            {
+                this.SaveSecurityKeyProcess = null;
+            }
             if (coreModelObject.RetrieveSecurityKeyProcess != null)
             {
                 this.RetrieveSecurityKeyProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
                 this.RetrieveSecurityKeyProcess.ConvertFromCoreModel(coreModelObject.RetrieveSecurityKeyProcess);
+            }
+            else if (clearUnsetProcesses)
+            {
+                this.RetrieveSecurityKeyProcess = null;
             }
             if (coreModelObject.RetrieveCredentialsProcess != null)
             {
                 this.RetrieveCredentialsProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
                 this.RetrieveCredentialsProcess.ConvertFromCoreModel(coreModelObject.RetrieveCredentialsProcess);
             }
+            else if (clearUnsetProcesses)
+            {
+                this.RetrieveCredentialsProcess = null;
+            }
             if (coreModelObject.RetrieveDBConnectionProcess != null)
             {
                 this.RetrieveDBConnectionProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
                 this.RetrieveDBConnectionProcess.ConvertFromCoreModel(coreModelObject.RetrieveDBConnectionProcess);
             }
+            else if (clearUnsetProcesses)
+            {
+                this.RetrieveDBConnectionProcess = null;
+            }
             // The flag is copied last and always overwritten, unlike the process members above,
-            // which are only replaced when non-null.
+            // which keep their value on a null source unless clearUnsetProcesses is true.
             this.ExternalKeyStorage = coreModelObject.ExternalKeyStorage;
         }
     }
